The opening-balance dialog only accepts typed digits. A small correction, such as adding a thousand or taking one off, means retyping the number. The text box also does not respond to the arrow keys.

Make Up and Down change the amount in place: by 1 with no modifier, 1,000 with Shift and 10,000 with Ctrl. An empty box or a lone minus sign counts as zero. Step results must pass the same money check as typed input. A hint over the box should tell users the keys exist. Typing, comma handling and the OK/Cancel behaviour stay as they are.

The dialog edits a single number, a tab's opening balance, and all of its input handling deals with free typing. KeyDown_MoneyInput and KeyPress_MoneyInput each save the current text into strTempMoneyInput. TextChanged_MoneyInput checks the new text with CompLib.StrCheck.isMoney and puts the snapshot back if the check fails. Enter_MoneyInput strips commas when the box gains focus, and Leave_MoneyInput formats the text with toCommaMoney when it loses focus. None of this lets the user nudge the amount. Balances are usually corrected by round figures, so the user has to place the caret and rewrite digits by hand, even though Up and Down currently do nothing useful in a single-line box.

KeyDown_MoneyInput is the right hook. It already runs for every key, receives KeyEventArgs with KeyCode and Modifiers, and already takes the snapshot that TextChanged uses for rollback. I keep the snapshot as the first statement so it still records the text before anything happens. After it, if KeyCode is Up or Down, I work out a step, negate it for Down, apply it to the box, and set both Handled and SuppressKeyPress. Suppressing the key stops the caret from jumping to one end. It also means KeyPress does not fire for that key, which is harmless because its only job is another snapshot.

I considered doing the arithmetic in TextChanged, or through a separate spin control. TextChanged cannot tell a step from typing, and changing the form's layout would mean reworking designer-owned controls that I do not need to touch. Keeping the feature in the key handler leaves the designer alone and leaves the validation path untouched. The stepped value is simply assigned to Text, and the existing TextChanged check judges it like any other edit.

That reuse is the main safety net. Assigning box.Text raises TextChanged. If isMoney rejects the stepped text, TextChanged puts back strTempMoneyInput, which KeyDown captured a moment earlier and which holds the pre-step text. I do not know exactly what isMoney accepts; it probably allows an optional leading minus and digits. If it refuses negatives, stepping below zero silently restores the old amount instead of leaving bad text in the box. I also extend the comment in TextChanged_MoneyInput so it says that stepped amounts go through this check against the KeyDown snapshot.

The step sizes live in three private constants, STEP_NORMAL, STEP_SHIFT and STEP_CONTROL, set to 1, 1,000 and 10,000, so the code has one place to set them, though the tooltip text spells the two larger sizes out in its own string. GetMoneyStep tests Modifiers against Keys.Control first and Keys.Shift second, so Ctrl wins when both are held. Alt is not treated as a modifier and gives the plain step of 1. These values suit whole-yen amounts, which is how the file treats money everywhere else.

StepMoneyInput does the arithmetic. It first removes commas, as Enter_MoneyInput does. Because Enter runs before the user can press a key in the box, the text is normally comma-free already, so this is just a defensive copy of the existing convention. The file's two unfinished-input cases, "" and "-", which TextChanged already lets through, count as zero, so pressing Up in an empty box gives "1". Any other text goes through Decimal.TryParse, which uses NumberStyles.Number and the current culture, the same parsing the InitialBalance getter uses through Decimal.Parse. If that parse fails the method returns without changing anything. The key is still suppressed, so the box stays as it was.

Overflow is the one arithmetic edge. Adding to a decimal near Decimal.MaxValue throws OverflowException, and nothing in the file uses try/catch, so I compare first. If step is positive and value is greater than Decimal.MaxValue minus step, or step is negative and value is less than Decimal.MinValue minus step, the method returns early. Neither bound expression can overflow itself, because the sign of step moves each limit inward.

The result is written with (value + step).ToString(). That matches the format DISP uses for Data.initialBalance, so a stepped value looks the same as the value the dialog opens with. The caret is then put at the end of the text so repeated presses feel natural. The result has no commas. When focus leaves the box, Leave_MoneyInput adds them as it does today, so the comma behaviour is unchanged.

Some examples. With "1500" in the box, the current code does nothing useful on Up and the text stays "1500". With the new code, Up gives "1501", Shift+Up gives "2500" and Ctrl+Up gives "11500". Ctrl+Down on "1500" computes "-8500". If isMoney accepts negatives the box shows that; if not, TextChanged restores "1500". An empty box with Shift+Down gives "-1000" under the same condition. A box showing "-" with Up gives "1".

Discoverability matters, because nobody presses arrow keys in a text box without a hint. I add a ToolTip on textBox, created in the constructor after InitializeComponent. The hint names the keys and the two larger step sizes in Japanese, in the style of the file's other user-facing strings. I avoid the designer's components container, since I cannot rely on it existing. Instead the ToolTip is held in a private field and disposed from a handler on the form's Disposed event. That covers a caller that wraps the form in a using block, and also one that lets the form be disposed later.

The public surface does not change. The constructor signature, InitialBalance, DISP and DialogResult handling are untouched. A caller that builds the form and reads InitialBalance gets Decimal.Parse of the same text as before, because no step happens unless a key is pressed. Btn_change_Click still validates with the same messages, and a stepped value that reaches it is validated like typed input.

I also update the class header so it says that Up and Down step the amount, with the three sizes. The field comment on strTempMoneyInput still holds as written, since KeyDown still captures the text before the edit lands.

A test should pin down the step sizes for each modifier combination, including Ctrl with Shift giving 10,000. It should check that "" and "-" step from zero, that unparseable text is left alone, and that a value at Decimal.MaxValue does not throw on Up. It should also confirm that a step which isMoney rejects leaves the previous text in place, and that after stepping InitialBalance returns the stepped value.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a tab's opening balance. It shows TabData.initialBalance and restricts the
  * text box to money input. The change button returns DialogResult.OK only after validation, and
- * the caller then reads InitialBalance.
+ * the caller then reads InitialBalance. In the text box the Up and Down keys step the amount by 1,
+ * by 1,000 with Shift and by 10,000 with Ctrl.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,30 @@
         private string strTempMoneyInput;
 
         /// <summary>
+        /// Amounts the Up and Down keys add or subtract: with no modifier, with Shift and with Ctrl.
+        /// Ctrl takes priority when both modifiers are held.
+        /// </summary>
+        private const decimal STEP_NORMAL = 1m;
+        private const decimal STEP_SHIFT = 1000m;
+        private const decimal STEP_CONTROL = 10000m;
+
+        /// <summary>
+        /// Hint shown over the text box so the stepping keys can be found.
+        /// </summary>
+        private ToolTip stepToolTip;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InitialBalanceForm(TabData d)
         {
             InitializeComponent();
             Data = d;
+
+            // 矢印キーでの増減を案内する
+            this.stepToolTip = new ToolTip();
+            this.stepToolTip.SetToolTip(this.textBox, "↑↓キーで金額を増減できます。Shift+↑↓で1,000、Ctrl+↑↓で10,000ずつ増減します。");
+            this.Disposed += Disposed_StepToolTip;
 
             // 画面表示
             DISP();
@@ -97,6 +116,21 @@
         private void KeyDown_MoneyInput(object sender, KeyEventArgs e)
         {
             this.strTempMoneyInput = ((TextBox)sender).Text;
+
+            // 上下キーで金額を増減する
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                decimal step = GetMoneyStep(e.Modifiers);
+                if (e.KeyCode == Keys.Down)
+                {
+                    step = -step;
+                }
+                StepMoneyInput((TextBox)sender, step);
+
+                // The key is consumed so the caret does not jump and KeyPress does not follow.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -108,6 +142,52 @@
         private void KeyPress_MoneyInput(object sender, KeyPressEventArgs e)
         {
             this.strTempMoneyInput = ((TextBox)sender).Text ;
+        }
+
+        /// <summary>
+        /// 金額欄 増減幅取得
+        /// </summary>
+        private decimal GetMoneyStep(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return STEP_CONTROL;
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return STEP_SHIFT;
+            }
+            return STEP_NORMAL;
+        }
+
+        /// <summary>
+        /// 金額欄 増減処理
+        /// </summary>
+        /// <remarks>
+        /// 空欄と "-" は 0 として扱う。解釈できない入力は変更しない。
+        /// </remarks>
+        private void StepMoneyInput(TextBox box, decimal step)
+        {
+            string text = box.Text.Replace(",", "");
+            decimal value;
+            if (text == "" || text == "-")
+            {
+                value = 0m;
+            }
+            else if (Decimal.TryParse(text, out value) == false)
+            {
+                return;
+            }
+
+            // decimal の範囲を超える場合は何もしない
+            if ((step > 0 && value > Decimal.MaxValue - step) ||
+                (step < 0 && value < Decimal.MinValue - step))
+            {
+                return;
+            }
+
+            box.Text = (value + step).ToString();
+            box.SelectionStart = box.Text.Length;
         }
 
         /// <summary>
@@ -122,7 +202,8 @@
             
             // Empty text and a lone minus sign pass as unfinished input. Anything else isMoney
             // rejects is replaced by the snapshot, and that assignment raises TextChanged again
-            // with the earlier text.
+            // with the earlier text. Amounts stepped by the Up and Down keys pass through the same
+            // check, against the snapshot KeyDown took before stepping.
             if (inputValue != "" && inputValue != "-" && CompLib.StrCheck.isMoney(inputValue) == false)
             {
                 ((TextBox)sender).Text = this.strTempMoneyInput;
@@ -149,6 +230,14 @@
         private void Leave_MoneyInput(object sender, EventArgs e)
         {
             ((TextBox)sender).Text = CompLib.StrConv.toCommaMoney(((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// ツールチップ破棄
+        /// </summary>
+        private void Disposed_StepToolTip(object sender, EventArgs e)
+        {
+            this.stepToolTip.Dispose();
         }
     }
 }
